On the FAQs page, opening a question closes whichever other one was open. If a long answer above it closes, the tapped question slides up and can leave the screen. The question just tapped should stay in view, without moving the page when it is already visible.

OnExpanderClicked goes through the expanders and sets IsExpanded to false on each open one whose Header differs from e.ExpanderHeader. Nothing after that looks at the scroll position. Collapsing an answer above the tapped question pulls everything below it upwards, so the question the reader wants can end up above the visible area. One below does no harm, because the tapped question keeps its place.

Take a page scrolled to 700, a tapped question whose top is at 1000, and an open answer 900 high above it. After the collapse the top is at 100, and today the handler leaves it there, 600 above the visible edge. With the new check, 100 is less than 700, so the page scrolls to put that question at the top. If the answer that closes lies below, the top stays at 1000, which is not less than 700, and nothing moves.

I considered always calling ScrollToAsync with ScrollToPosition.MakeVisible, but for an answer taller than the screen that can align the bottom and hide the heading. Always using Start would make the page jump on every tap. So I add up Y from the tapped element to the enclosing ScrollView and scroll to Start only when that sum is below ScrollY. Walking up Parent needs no assumption about names in the markup, and if there is no ScrollView the method does nothing. The positions are only right once the collapse has been laid out, so the check is queued through Device.BeginInvokeOnMainThread instead of running inside the handler.

The handler relies on sender being the tapped expander, which is probably so but has to be checked; any other VisualElement inside it would still give a nearby position. If the control animates its collapse, the queued check may run too early, so that needs a try on a device. A test should pin down both cases above, plus a question already on screen leaving ScrollY unchanged. The ExpanderTappedCommand call keeps its condition and argument.

@@ -29,6 +29,18 @@
             base.OnAppearing();
         }
         
+        // Scrolls back to the expander only if its top lies above the visible area.
+        private void KeepExpanderInView(VisualElement expander) {
+            double top = 0;
+            Element element = expander;
+            while (element != null && !(element is ScrollView)) {
+                top += (element as VisualElement)?.Y ?? 0;
+                element = element.Parent;
+            }
+            if (element is ScrollView scrollView && top < scrollView.ScrollY)
+                scrollView.ScrollToAsync(expander, ScrollToPosition.Start, true);
+        }
+        
         private void OnExpanderClicked(object sender, ExpanderEventArgs e) {
             if (this.xFaqOneExpander.IsExpanded && this.xFaqOneExpander.Header != e.ExpanderHeader)
                 this.xFaqOneExpander.IsExpanded = false;
@@ -48,6 +60,9 @@
                 this.xFaqEightExpander.IsExpanded = false;
             if (this.xFaqNineExpander.IsExpanded && this.xFaqNineExpander.Header != e.ExpanderHeader)
                 this.xFaqNineExpander.IsExpanded = false;
+            // Queued so that the collapsed answers are laid out before positions are read.
+            if (sender is VisualElement tappedExpander)
+                Device.BeginInvokeOnMainThread(() => this.KeepExpanderInView(tappedExpander));
             bool anyEnabled = this.xFaqOneExpander.IsEnabled
                 || this.xFaqTwoExpander.IsEnabled
                 || this.xFaqThreeExpander.IsEnabled
